A business object obtained from a container stays tracked, in both the container's own list and the shared list, until the whole container is disposed. A container that lives for a long time therefore keeps every object it ever created, along with whatever each one holds. Callers should be able to finish with one object early: it is disposed and forgotten, and the rest are untouched. They should be told when the container does not track the object, which must then be left alone. A disposal failure should reach the caller. IContainerNegocio stays as it is.

GetInstanceOfNegocio adds each result to two lists: the static Instancias, shared by every container, and instanciasProprias, which belongs to the container that created the object. The comments there say that an object remains in Instancias until its container is disposed, and the only route they describe for taking it out is Dispose on that container. There is no way to say that one object is finished with while the others are still needed.

That matters for containers that live long. One agent factory creates a container with new ContainerNegocio(), and a controller disposes of the one held in its agent arguments, so such a container probably lasts as long as the agent does. Every request for a business object during that time adds an entry to both lists. Because Instancias is static, it keeps those objects reachable even if the calling code has dropped them. A caller can cast the object to IDisposable and dispose of it directly, but the container still tracks it and will dispose of it again later.

I want a public method, LiberarInstancia, that takes the object and returns a bool. It removes the object from instanciasProprias first, and the number removed tells me whether this container tracks it. If the count is 0, the method returns false before touching Instancias or the object. This keeps the rule already stated for the own list, that one container never disposes of another container's objects. Searching Instancias instead would find objects of any container and break that rule. Removing from Instancias directly would also be possible for a caller, since the property exposes the list, but the own list would still hold the object.

Take a container that has created a and b, with no other containers in use. Today instanciasProprias and Instancias both hold two entries, and they keep two until Dispose runs, even if a is no longer needed after the first second. With the new method, LiberarInstancia(a) returns true, a is disposed once, and both lists hold only b. A second LiberarInstancia(a) returns false and does not dispose of a again. Calling LiberarInstancia(b) on a different container also returns false, and b stays usable.

Null needs its own rule. The value in retorno is added to both lists without a null check, so a null entry can sit in instanciasProprias if no object was created. Without a guard, LiberarInstancia(null) could match such an entry and report that something was released. I therefore treat null as not tracked and return false. Matching uses ReferenceEquals, because a business class could override Equals and make a different object look like the one passed in.

Failure is handled differently from Dispose. The comment on Dispose says that a failure is logged and does not stop the other instances from being disposed, which makes sense when many objects are cleaned up together. Here there is one object and a caller who asked for it, so the exception goes to that caller. Both lists are updated before the object's own Dispose is called, so a failing object is already forgotten and the container will not try it a second time. An object that is not IDisposable is simply dropped from the lists, and the method still returns true.

I leave IContainerNegocio alone, since adding a member there would force every other implementer to change. The method is therefore available only through the concrete class, which is what the agent factory creates. Existing callers who never use it keep the same tracking, because the two Add calls stay as they are. The comments that tie an object's lifetime only to its container do have to change. It still has to be checked whether any business class would call LiberarInstancia from inside its own Dispose, while the container is itself being disposed; that seems unlikely.

A test should create two objects from one container, release the first, and check that it is disposed exactly once, that it is gone from Instancias, and that the second is still there. It should then dispose of the container and check that the first is not disposed again. Further cases are a repeated release, null, an object from another container, and an object whose Dispose throws, where the exception must arrive and the object must no longer be in Instancias.

@@ -4,7 +4,8 @@
  * dispose of it. The map and the shared instance list are static and are filled when the first
  * container is built. Each container looks up a type in the map, picks a constructor that fits the
  * given arguments, and records the result both in the shared list and in its own list. Dispose
- * works from its own list only. Three helpers check store permission, store existence and feature
+ * works from its own list only, and a single instance can be released earlier through
+ * LiberarInstancia. Three helpers check store permission, store existence and feature
  * permission.
  */
 using System;
@@ -29,13 +30,14 @@
         /// </summary>
         public static Dictionary<Type, Type> TiposNegocio { get; private set; }
         /// <summary>
-        /// Every object returned by GetInstanceOfNegocio, across all containers, until the
-        /// container that created it is disposed.
+        /// Every object returned by GetInstanceOfNegocio, across all containers, until it is
+        /// released with LiberarInstancia or the container that created it is disposed.
         /// </summary>
         public static List<object> Instancias { get; private set; }
         /// <summary>
-        /// Holds only the instances this container created, a subset of Instancias. Dispose works
-        /// from this list, so one container never disposes of another container's objects.
+        /// Holds only the instances this container created and has not released, a subset of
+        /// Instancias. Dispose and LiberarInstancia work from this list, so one container never
+        /// disposes of another container's objects.
         /// </summary>
         private readonly List<object> instanciasProprias = new List<object>();
         /// <summary>
@@ -158,8 +160,8 @@
                 }
             }
 
-            // Recorded in both lists so that Dispose on this container can find it and remove it
-            // from the shared list.
+            // Recorded in both lists so that LiberarInstancia or Dispose on this container can
+            // find it and remove it from the shared list.
             ContainerNegocio.Instancias.Add(retorno);
             instanciasProprias.Add(retorno);
 
@@ -167,7 +169,36 @@
         }
 
         /// <summary>
-        /// Disposes the tracked instances this container created and removes them from the shared
+        /// Disposes one instance created by this container without waiting for the container's own
+        /// Dispose, and stops tracking it. Returns false, leaving the object untouched, when this
+        /// container does not track it: it is null, was already released or belongs to another
+        /// container. An exception thrown by the instance's Dispose reaches the caller.
+        /// </summary>
+        public bool LiberarInstancia(object instancia)
+        {
+            // Null is refused explicitly because the list can hold null entries, recorded when
+            // GetInstanceOfNegocio created no object.
+            if (instancia == null || instanciasProprias.RemoveAll(p => ReferenceEquals(p, instancia)) == 0)
+            {
+                return false;
+            }
+
+            // Both lists are updated before disposing, so an instance that fails here is not
+            // disposed a second time by the container.
+            Instancias.RemoveAll(o => ReferenceEquals(o, instancia));
+
+            IDisposable disposableObj = instancia as IDisposable;
+
+            if (disposableObj != null)
+            {
+                disposableObj.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the instances this container still tracks and removes them from the shared
         /// list. A failure while disposing one instance is logged and
         /// does not stop the others from being disposed.
         /// </summary>
